Choosing a portal color fails quietly when the name differs from the configured one only in letter case or surrounding spaces. "Red" or " red" clears the portal's color instead of setting it. Names should match regardless of case and stray whitespace.

When the owning client handles a color request, `HandleSetColor` passes the raw `colorName` to `ModConfig.IsKnownColor`. It stores that exact string if the check succeeds and an empty string otherwise. The comment there says `IsKnownColor` compares ordinally and relies on the caller to pass an already lower-cased name. The tag parser probably does that, but the handler also serves an RPC that any peer can invoke with any string. So a name that differs only in case or padding is treated as unknown, and the portal's color is wiped rather than set. Today "Red" fails the ordinal check and stores empty, and so does " blue ".

The fix belongs at the point of storage, so that every route into the ZDO goes through it. I could make `IsKnownColor` case-insensitive instead, but that would still store "Red" verbatim. `SwirlRecolorer` compares the value `Read` returns against names, so the stored value has to be in the canonical form, not just accepted. For that reason I normalize first, trimming and lower-casing with the invariant culture, and then check and store the normalized name. With this, "Red" stores "red" and " blue " stores "blue". Configured names are probably lower case, as the existing comment implies.

A null or whitespace-only name becomes empty before the lookup. A null name no longer reaches `IsKnownColor`, and an empty request still clears the color just as it did. Unknown names still store empty, so the file's stated rule holds, and the ZDO key and its stored format stay as they are. Non-owners still skip the write and only refresh the swirl. `Read` stays untouched, because values already written were lower case.

I update the doc comment on `HandleSetColor` and the inline comment about ordinal comparison, since both would otherwise understate the new behavior. A test should show that "RED" and "  red " both read back as "red" after the handler runs as owner, and that an unknown or blank name still reads back as empty.

@@ -43,8 +43,20 @@
         }
 
         /// <summary>
+        /// Brings a color name into the form ModConfig knows it by: trimmed and
+        /// lower case. A null or blank name becomes empty.
+        /// </summary>
+        private static string NormalizeName(string colorName)
+        {
+            return string.IsNullOrWhiteSpace(colorName)
+                ? string.Empty
+                : colorName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Writes the color to the portal's ZDO when this client owns it, then
-        /// refreshes the portal's swirl. An unknown color name is stored as empty.
+        /// refreshes the portal's swirl. Names match regardless of case and
+        /// surrounding spaces; an unknown color name is stored as empty.
         /// </summary>
         internal static void HandleSetColor(TeleportWorld portal, string colorName)
         {
@@ -63,10 +75,11 @@
             // Non-owners skip the write but still refresh the swirl below.
             if (view.IsOwner())
             {
-                // IsKnownColor compares ordinally, so the name must already be lower case, as the
-                // tag parser returns it.
-                var value = ModConfig.IsKnownColor(colorName)
-                    ? colorName
+                // IsKnownColor compares ordinally, so the name is trimmed and lowered first;
+                // a name typed in any case or with stray spaces still matches.
+                var name = NormalizeName(colorName);
+                var value = ModConfig.IsKnownColor(name)
+                    ? name
                     : string.Empty;
 
                 zdo.Set(ColorKey, value);
